Examining a booster, book or newspaper updates the collection silently. The rest of the game learns nothing until an achievement triggers at the full count, so the interface cannot show progress such as "5 of 12 books".

When an item is newly recorded in the current saved game, other code should be able to learn which item it was, how many of its type are collected, the total, and whether it is new to the collection or was already there from an earlier game. The collected count per type should also be available at any time. This should work in every story type. Achievements, saved data and existing calls must behave as they do now.

What I want is for the game to say "5 of 12 books" at the moment the fifth book is read. Today AddItem puts the item into _observedData, merges books and newspapers into the stored per-story list, calls CheckAchievements and asks for a save. Nothing in that sequence tells anyone else what happened. The count is worked out only inside CheckAchievements, compared with a total, and then thrown away.

The information therefore exists, but only as a yes or no at the very end of a collection. CheckAchievements also returns at once when the story type is not Main, so in other stories the count is not even computed there. Any interface code that wanted progress would have to repeat the counting rules, and those rules are easy to get wrong.

The rules differ by type. Books and newspapers are counted in the list that CollectableAchievementSaver returns, which outlives a single saved game. Boosters are counted in _observedData, which belongs to the current game. BooksAndNewspapers already exposes the first list, but nothing public gives the booster count. One public GetCollectedCount that takes an ObservableItemType puts that choice of source in a single place, and the achievement check can rely on the same number that the player sees.

For the moment of collection I prefer a static event over a return value from AddItem. LevelManager calls AddItem today, and a returned result would make that caller responsible for passing progress on to whatever interface wants it. A static event also fits the program, since CollectablesPanel already announces its selection that way. The signature of AddItem stays as it is, so the existing call compiles and needs no new arguments.

The event carries a small CollectionProgress object rather than a row of loose integers, because two counts and a flag side by side are easy to mix up. It holds the item, the collected count, the total and isNew. The totals are already arguments of AddItem, so I only have to pick the one that matches the item's type: booksCount, newspaperCount or boosterCount. CheckAchievements can take the same object, and its three count comparisons become one.

The flag matters because of the two stores. An item can be new to the current saved game and still be in the stored list from an earlier one. In that case the title search on observableSaverData finds a match and nothing is appended, yet the rest of AddItem goes on. A listener told only "5 of 12" could not tell a fifth book from a reread one. So isNew takes the result of that same search, and starts as true because boosters never enter that branch and have no collection beyond the current game.

Take booksCount 12 with four books stored, and a player who reads a fifth. Under the present lines the stored list grows to five, the test 12 == 5 fails, no achievement triggers, and no other code hears of it. Under the new lines the achievement outcome is the same, and listeners receive collected 5, total 12 and isNew true. If the player then starts a fresh game and reads that same book, the store still holds five, so they receive 5, 12 and isNew false.

I keep the achievement comparison as strict equality. Today a stored count of 13 against a total of 12 does not fire, and a reread in a new game at exactly 12 of 12 reaches the trigger again. Comparing collected with total once, before the switch, gives both results unchanged. Turning it into "at least" would be tempting, but that alters when achievements are granted, which is a separate decision. The story type check also stays first, so other stories get the progress notice without gaining achievements.

The order of events needs some care. I raise the event after SaveSystemValues.SaveGame, not before. A listener that throws would otherwise stop the save from being requested, and a display problem should not cost the player the item. By that point both stores hold the item too, so a listener that calls GetCollectedCount from its handler gets the same count as the one it was handed. With no listeners the null-conditional call simply does nothing.

GetCollectedCount can be called before any book or newspaper has been stored for a story, for instance by a menu. For an empty or missing string it returns 0 and does not try to parse it. Boosters skip the stored list altogether, which also means that the achievement check for a booster no longer reads JSON it has no use for. The cost is one more parse of the stored list for a book or newspaper outside the Main story, which happens only when an item is recorded and is probably negligible.

Nothing about persistence changes. ObservableDataItem keeps its three fields, and CollectionProgress is never handed to JsonHelper, so saved games and the stored per-story list keep their shape. Because the event is static, a listener that is destroyed without unsubscribing would still be called, and I say so in the comment on the event. The header comment describes the steps of AddItem, so it has to mention the new last step.

Tests should pin down the split between the stores: a booster raises the booster count only, and a new book raises the stored book count with isNew true. A book already in the stored list, recorded in a game that lacks it, should give an unchanged count and isNew false, while recording the same title twice in one game should raise the event once. I would also check a story other than Main, where the event must arrive without an achievement, and the boundary where collected equals total. Since the list and the event are both static, each test has to reset the list and unsubscribe its handler.

@@ -3,7 +3,8 @@
  * achievements. A static list holds the current saved game's items and moves through RecordData
  * and ApplyData. Books and newspapers are also merged into a per-story PlayerPrefs list through
  * CollectableAchievementSaver, and that list outlives any one saved game. AddItem filters and
- * deduplicates an item, updates both stores, checks achievements and then asks for a game save.
+ * deduplicates an item, updates both stores, checks achievements, asks for a game save and then
+ * raises OnItemCollected with the progress of that item's type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// How far the type of a just added item is collected. It is never saved.
+        /// </summary>
+        public class CollectionProgress
+        {
+            public ObservableDataItem item;
+            public int collected;
+            public int total;
+
+            /// <summary>
+            /// False for a book or newspaper that was already in the stored per-story list.
+            /// </summary>
+            public bool isNew;
+        }
+
+        /// <summary>
         /// This list is static, so it is shared by every instance and keeps its contents until
         /// ApplyData replaces it.
         /// </summary>
@@ -41,6 +57,28 @@
         /// current story.
         /// </summary>
         public static List<ObservableDataItem> BooksAndNewspapers => JsonHelper.FromJson<ObservableDataItem>(CollectableAchievementSaver.GetCollectables());
+
+        /// <summary>
+        /// Raised for each item that is new to the current saved game, after the save was asked for.
+        /// The event is static, so listeners have to unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<CollectionProgress> OnItemCollected;
+
+        /// <summary>
+        /// Counts boosters in the current saved game, and books and newspapers in the stored
+        /// per-story list.
+        /// </summary>
+        public static int GetCollectedCount(ObservableItemType itemType)
+        {
+            if (itemType == ObservableItemType.Booster) return _observedData.FindAll(i => i.itemType == itemType).Count;
+
+            // Nothing has been stored for this story yet.
+            var collectablesJson = CollectableAchievementSaver.GetCollectables();
+            if (string.IsNullOrEmpty(collectablesJson)) return 0;
+
+            return JsonHelper.FromJson<ObservableDataItem>(collectablesJson).FindAll(i => i.itemType == itemType).Count;
+        }
+
         public override void Awake()
         {
             ApplyData(SaveSystem.currentSavedGameData.GetData(key));
@@ -112,6 +150,7 @@
             };
 
             _observedData.Add(observableItem);
+            var isNew = true;
 
             if (observableItem.itemType != ObservableItemType.Booster)
             {
@@ -123,7 +162,8 @@
                 {
                     observableSaverData = JsonHelper.FromJson<ObservableDataItem>(savedCollectablesJson);
                 }
-                if (observableSaverData.Find(p => p.itemTitle == observableItem.itemTitle) == null)
+                isNew = observableSaverData.Find(p => p.itemTitle == observableItem.itemTitle) == null;
+                if (isNew)
                 {
                     observableSaverData.Add(observableItem);
                 }
@@ -131,42 +171,43 @@
             }
             
 
-            CheckAchievements(observableItem, boosterCount, booksCount, newspaperCount);
+            var progress = new CollectionProgress
+            {
+                item = observableItem,
+                collected = GetCollectedCount(observableItem.itemType),
+                total = observableItem.itemType switch
+                {
+                    ObservableItemType.Book => booksCount,
+                    ObservableItemType.Newspaper => newspaperCount,
+                    _ => boosterCount
+                },
+                isNew = isNew
+            };
+
+            CheckAchievements(progress);
             SaveSystemValues.SaveGame();
-        }
-
-        private static void CheckAchievements(ObservableDataItem observableDataItem, int boosterCount, int booksCount, int newspaperCount)
+            // Raised last, so a failing listener cannot keep the game from being saved.
+            OnItemCollected?.Invoke(progress);
+        }
+
+        private static void CheckAchievements(CollectionProgress progress)
         {
             if (SaveSystemValues.StoryType != StoryType.Main) return;
             
-            // Books and newspapers are counted in the stored per-story list, which AddItem has
-            // just updated. Boosters are counted in the current game's static list.
-            var observableJsonData = CollectableAchievementSaver.GetCollectables();
-            
-            var observableSavableData = JsonHelper.FromJson<ObservableDataItem>(observableJsonData);
-        
-            
-            switch (observableDataItem.itemType)
+            // Fires when the collected count equals the given total, e.g. 12 of 12 books; a count
+            // above the total does not fire.
+            if (progress.collected != progress.total) return;
+            
+            switch (progress.item.itemType)
             {
                 case ObservableItemType.Book:
-                    // Fires when the stored count equals the given total, e.g. booksCount 12 with
-                    // 12 Book entries stored; a count above the total does not fire.
-                    if (booksCount == observableSavableData.FindAll(i => i.itemType == ObservableItemType.Book).Count)
-                    {
-                        AchievementManager.Trigger(AchievementId.Bookworm);
-                    }
+                    AchievementManager.Trigger(AchievementId.Bookworm);
                     break;
                 case ObservableItemType.Newspaper:
-                    if (newspaperCount == observableSavableData.FindAll(i => i.itemType == ObservableItemType.Newspaper).Count)
-                    {
-                        AchievementManager.Trigger(AchievementId.HighwaterToday);
-                    }
+                    AchievementManager.Trigger(AchievementId.HighwaterToday);
                     break;
                 case ObservableItemType.Booster:
-                    if (boosterCount == _observedData.FindAll(i => i.itemType == ObservableItemType.Booster).Count)
-                    {
-                        AchievementManager.Trigger(AchievementId.SupplementJunkie);
-                    }
+                    AchievementManager.Trigger(AchievementId.SupplementJunkie);
                     break;
             }
         }
